A shape's angle has two stored forms for the same orientation. Setting 720 reads back as 0, but setting 360, -360 or -720 reads back as 360. The bounds code for bent connectors treats only 0 and 180 as unrotated, so a connector given a full turn is measured as if it were tilted. Every whole turn should read back as 0 and get the upright bounds; all other angles should keep their current values.

setAngle is meant to reduce any integer to one turn, but its three branches disagree about where the turn ends. The negative branch computes 360 + A_0 % 360, which is right for -30 but gives 360 when the remainder is zero. The positive branch only reduces values strictly greater than 360, so 360 itself is stored untouched. Meanwhile 720 goes through the remainder and becomes 0. The result is that 0 and 360 both exist as stored values for an upright shape, and which one you get depends on how the caller expressed the turn.

That matters because UpdateBounds compares the stored number directly. The test before GetLegendBounds is getAngle() <= 0 || getAngle() == 180, and 360 satisfies neither half. A bent connector set to 360 is therefore sent to the rotated helper, as its comment says happens for 90 or 270, while the same connector set to 0 or 720 takes GetLegendBounds. The two helpers exist because they measure differently, so the padded area probably differs for two shapes that look identical.

I could widen the comparison instead, for example by testing the angle modulo 180. That would leave the ambiguity in the field, and each reader of getAngle would have to know about it; the curved connectors probably make the same comparison and would need the same treatment. Fixing the value where it is stored covers all of them at once. So setAngle takes the remainder by 360 and adds 360 only when that remainder is negative. C# gives the remainder the sign of the dividend, so the single correction is enough and the result always lies in 0..359. The condition in UpdateBounds can then stay as it is; only its comment about the 0..360 range has to be corrected.

With -360 the present code computes 360 + 0 and stores 360; the new code has a remainder of 0 and stores 0. With 360 the present code falls to the last branch and stores 360, and the new code stores 0. Ordinary values do not move: -30 still gives 330, -400 still gives 320, 400 still gives 40, and 180 is still 180. The most negative integer is safe as well, since the remainder is taken before anything is added. Apart from the connector bounds, the one thing a caller can notice is that getAngle now answers 0 where it used to answer 360. The circular arrow renderer copies getAngle into its Rotation, and a rotation of 0 should draw the same as one of 360, though any code that compares against 360 literally still has to be checked.

A test should pin 0, 360, -360, 720 and -720 all reading back as 0, next to -30, -400, 400, 180 and 359 as unchanged neighbours. A second one should build two bent connectors of equal size, set one to 0 and the other to 360 before their bounds are first read, and expect equal bounds. The order matters there, because setAngle does not mark the cached bounds stale. I leave that behaviour alone, since it concerns every angle and not just whole turns.

@@ -289,25 +289,16 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public void setAngle(int A_0)
 	{
-		// Maps the input into 0..360. Examples: -30 gives 360 + (-30) = 330, -400 gives 360 +
-		// (-40) = 320, 400 gives 40, and 720 gives 0. An input of 360, or a negative multiple of
-		// 360 such as -360, is stored as 360. Negative inputs therefore land in 1..360 and
-		// positive ones in 0..360, and the cached bounds are not marked stale.
-		if (A_0 < 0)
+		// Maps the input into 0..359, so every whole turn, such as 360, -360 or 720, is stored as
+		// 0. Other examples: -30 gives -30 + 360 = 330, -400 gives -40 + 360 = 320, and 400 gives
+		// 40. The cached bounds are not marked stale.
+		int remainder = A_0 % 360;
+		// The remainder takes the sign of the input, so only negative inputs need the extra turn.
+		if (remainder < 0)
 		{
-			angle = 360 + A_0 % 360;
+			remainder += 360;
 		}
-		else
-		{
-			if (A_0 > 360)
-			{
-				angle = A_0 % 360;
-			}
-			else
-			{
-				angle = A_0;
-			}
-		}
+		angle = remainder;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -1211,8 +1202,9 @@
 				{
 					height += 2f;
 				}
-				// setAngle keeps angles in 0..360, so this holds for 0 and 180. Angles such as 90
-				// or 270 use the rotated helper.
+				// setAngle keeps angles in 0..359 and stores every whole turn as 0, so this holds
+				// for 0 and 180 and for any input equal to them up to whole turns. Angles such as
+				// 90 or 270 use the rotated helper.
 				if (getAngle() <= 0 || getAngle() == 180)
 				{
 					rectangle = GraphicsHelper.GetLegendBounds(this);
